Mistakes in a card's ability row are hard to track down. An unrecognised kind in column 18 silently adds no ability. An unknown trigger name silently becomes NONE. Misspelled target, condition or sequence keys are silently dropped. A row that is too short fails with a bare index-out-of-range error, and an empty value token fails inside Substring. Neither error says which card or column is at fault.

Data mistakes should be reported with the card name, the column and the offending text. Rows that work today must keep loading exactly as they do now.

CreateAbility picks a component from the text in column 18 through a long chain of exact string comparisons. When nothing matches, newAbility stays null and the method returns without a word. That is by design for rows that carry no ability. It also means a typo such as "GiveBuf" costs the card its ability with no trace. The same quiet fallback appears three more times. InitAbilityTrigger stores whatever ParseAbilityTrigger returns, and that is NONE for any unrecognised name. InitAbilityTarget and InitAbilitySequence both end their else-if chains without a final else, so an unknown key vanishes.

The hard failures are no friendlier. lineData[18] is indexed before anything else. A row with fewer than 19 entries therefore throws the runtime's generic ArgumentOutOfRangeException, which names neither the card nor the column count. For a recognised kind, the indexes 21, 22, 19, 20 and 23 follow. A 22-entry "GiveBuff" row adds the component, runs Init and parses column 21 as target. It then throws on lineData[22] with the same generic message. In InitAbilityValue, an empty token reaching the final else branch makes parseValue.Substring(0,1) throw, again with only a length complaint.

I want every one of these cases to say which card, which column and which text is involved. I don't want to change what happens to data that loads today. That rules out turning unknown keys into exceptions. Rows that rely on silent skipping, or on an empty column 18 meaning "no ability", would suddenly stop loading. So the silent cases become warnings through Debug.LogWarning, which UnityEngine already provides to this file. The failures that already throw keep throwing, but with a message that points at the data.

For the exceptions I keep the type the code throws today, ArgumentOutOfRangeException, and use the overload that takes a parameter name, the actual value and a message. Anything that catches the current exception keeps catching it, and only the text improves. The first guard sits at the top of CreateAbility and requires at least 19 entries. The second guard sits inside the newAbility branch, before Init, and requires at least 24. Checking before Init means a short row no longer runs Init and the target parse before failing. The component has already been added by then, just as it is today. I considered moving the length check ahead of the kind chain. That would reject short rows whose column 18 is unrecognised or empty, which today load fine, so the 24-column check belongs after the kind is known.

The parsers have no idea which card or column they are working on, so they need a description passed in. They are private, so adding a trailing string parameter to InitAbilityValue, InitAbilityTarget, InitAbilitySequence and InitAbilityTrigger breaks nothing outside. The public ParseAbilityTrigger keeps its signature. In CreateAbility I build one prefix from card.gameObject.name, which is already reachable because the code calls card.gameObject for AddComponent. Each call then appends its column number. This matters most for InitAbilityTarget, which serves both column 21 (target) and column 20 (condition). The warning has to say which of the two it came from.

The unknown-kind warning goes in a final else on the kind chain and fires only when column 18 is non-empty. An empty column is the normal way to say "no ability" and must stay quiet. The trigger warning applies the same rule: NONE plus non-empty text is reported, and an empty column 19 is not. In the target and sequence parsers, the new final branch fires only when the key before '=' is non-empty. A stray empty token, or one like "=3", keeps being skipped silently, as before. I leave the abilityTrigger= key inside target tokens alone. It also resolves through ParseAbilityTrigger, but its argument is a target filter rather than the ability's own trigger.

The empty value token gets an explicit check just before the Substring call. That branch is reached only after every keyword comparison has failed, and "" matches none of them, so the check catches exactly the case that throws today. I update the comment there, which currently says the token must be non-empty because Substring throws. Tokens with unknown letters keep going into value.resources. That is existing behaviour and not an error.

Examples. A row whose column 18 reads "GiveBuf" adds nothing today and says nothing. Afterwards it still adds nothing, but it logs a warning that quotes "GiveBuf", names the card and says no ability is added. A "GiveBuff" row of 22 entries throws a generic index error today after Init and the target parse have run. Afterwards it throws ArgumentOutOfRangeException before Init, with a message giving the card, the kind, the count 22 and the need for 24 columns. A target token "maxx=3" in column 21 is dropped silently today. Afterwards it is still dropped, with a warning naming the key "maxx", the token and "column 21".

One side effect comes from repeat. Each copy re-enters CreateAbility with the same lineData and re-parses every column. A bad key on a row with repeat=2 is therefore warned about three times, once per ability built. I accept that, since every copy really does carry the faulty setting.

The doc comments need matching updates. The CreateAbility summary says unrecognised text leaves newAbility null; it should also mention the warning and the exception message for short rows. The target and sequence summaries say unknown keys are skipped; they still are, but now with a warning. The InitAbilityTrigger summary gets a sentence about the warning. The file's header still says unknown target and sequence tokens are skipped, and that stays true.

Tests should cover the following. A complete, valid row loads with no warnings and produces the same settings as before. An empty column 18 stays silent, and a misspelled kind warns once. A recognised kind with 23 columns throws ArgumentOutOfRangeException whose ActualValue is 23. An 18-entry row throws from the first guard. An empty value token throws the same exception type with the column-22 source in its message. A condition-column typo warns with "column 20", not "column 21".

@@ -31,11 +31,20 @@
 
     /// <summary>
     /// Column 18 must match a kind name exactly, case included; any other text leaves newAbility
-    /// null, so nothing is added and the rest of the row is not read. lineData needs at least 19
-    /// entries, and at least 24 when the kind is recognised, since columns up to 23 are then read.
+    /// null, so nothing is added and the rest of the row is not read, and non-empty unrecognised
+    /// text is reported with a warning naming the card. lineData needs at least 19 entries, and at
+    /// least 24 when the kind is recognised, since columns up to 23 are then read; a shorter row
+    /// throws ArgumentOutOfRangeException with a message naming the card and the column count.
     /// </summary>
     public static void CreateAbility(Card card, List<string> lineData)
     {
+        if (lineData.Count < 19)
+        {
+            throw new ArgumentOutOfRangeException("lineData", lineData.Count,
+                "Ability row for card '" + card.gameObject.name + "' has " + lineData.Count +
+                " columns, but at least 19 are needed to read the ability kind in column 18.");
+        }
+
         Ability newAbility = null;
         // GiveBuff
         if (lineData[18] == "GiveBuff")
@@ -136,10 +145,23 @@
         {
             newAbility = card.gameObject.AddComponent<SetPlayerProperty>();
         }
+        // Unknown kind: an empty column means no ability, anything else is likely a data mistake
+        else if (!string.IsNullOrEmpty(lineData[18]))
+        {
+            Debug.LogWarning("Card '" + card.gameObject.name + "': unknown ability kind '" + lineData[18] +
+                "' in column 18; no ability is added.");
+        }
 
         // Initialize ability
         if (newAbility)
         {
+            if (lineData.Count < 24)
+            {
+                throw new ArgumentOutOfRangeException("lineData", lineData.Count,
+                    "Ability row for card '" + card.gameObject.name + "' (kind " + lineData[18] + ") has " +
+                    lineData.Count + " columns, but 24 are needed to read columns 19 to 23.");
+            }
+
             // Init runs before any parsed setting is written, so the parsers write over whatever
             // Init leaves in these fields. Column 21 holds target tokens, 20 condition tokens in
             // the same grammar as the target, 22 value tokens and 23 sequence tokens, each split
@@ -147,20 +169,23 @@
             // comes last, after all five are filled.
             newAbility.Init();
 
+            // Each parser gets the card and column so its messages can point at the data
+            string rowSource = "card '" + card.gameObject.name + "'";
+
             // Target
-            InitAbilityTarget(ref newAbility.target, GameEngine.ParseLine(lineData[21], false));
+            InitAbilityTarget(ref newAbility.target, GameEngine.ParseLine(lineData[21], false), rowSource + " column 21");
 
             // Value
-            InitAbilityValue(ref newAbility.value, GameEngine.ParseLine(lineData[22], false));
+            InitAbilityValue(ref newAbility.value, GameEngine.ParseLine(lineData[22], false), rowSource + " column 22");
 
             // Trigger
-            InitAbilityTrigger(ref newAbility.trigger, lineData[19]);
+            InitAbilityTrigger(ref newAbility.trigger, lineData[19], rowSource + " column 19");
 
             // Condition
-            InitAbilityTarget(ref newAbility.condition, GameEngine.ParseLine(lineData[20], false));
+            InitAbilityTarget(ref newAbility.condition, GameEngine.ParseLine(lineData[20], false), rowSource + " column 20");
 
             // Sequence
-            InitAbilitySequence(ref newAbility.sequence, GameEngine.ParseLine(lineData[23], false));
+            InitAbilitySequence(ref newAbility.sequence, GameEngine.ParseLine(lineData[23], false), rowSource + " column 23");
 
             // Post Initialize
             newAbility.PostInit();
@@ -194,7 +219,7 @@
     /// IndexOf(...) == 0, and their argument is the text after the first '=' up to any second '=',
     /// so "custom=a=b" stores "a".
     /// </summary>
-    private static void InitAbilityValue(ref AbilityValue value, List<string> parseValues)
+    private static void InitAbilityValue(ref AbilityValue value, List<string> parseValues, string source)
     {
         foreach (string parseValue in parseValues)
         {
@@ -265,8 +290,13 @@
             else
             {
                 // Any other token is read as a one-letter stat code followed by its text: "a3"
-                // gives type "a" and valueText "3". The token must be non-empty here, since
-                // Substring(0,1) throws on an empty string.
+                // gives type "a" and valueText "3". An empty token has no stat letter, so it is
+                // rejected with a message naming the card and column it came from.
+                if (parseValue.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("parseValues", parseValue,
+                        "Empty value token in " + source + "; each value token needs a keyword or a stat letter.");
+                }
                 string type = parseValue.Substring(0,1);
                 string valueText = parseValue.Substring(1);
 
@@ -425,12 +455,13 @@
 
     /// <summary>
     /// Parses target or condition tokens of the form key or key=argument; the argument is the text
-    /// after the first '=' and is empty when there is none. Unknown keys are skipped. Keys that
+    /// after the first '=' and is empty when there is none. Unknown keys are skipped, and a
+    /// non-empty unknown key is reported with a warning naming source. Keys that
     /// carry a value, such as type, side and the counts, take the last occurrence, and flags are
     /// only ever set to true, except mostRecent and leastRecent, which clear each other so the
     /// later one wins.
     /// </summary>
-    private static void InitAbilityTarget(ref AbilityTarget target, List<string> targetValues)
+    private static void InitAbilityTarget(ref AbilityTarget target, List<string> targetValues, string source)
     {
         foreach (string targetValue in targetValues)
         {
@@ -641,6 +672,12 @@
             else if (first == "excludeConditionCards")
             {
                 target.excludeConditionCards = true;
+            }
+            // unknown key: skipped, but reported so typos in the data can be found
+            else if (first.Length > 0)
+            {
+                Debug.LogWarning("Unknown target or condition key '" + first + "' in " + source +
+                    "; the token '" + targetValue + "' is skipped.");
             }
         }
         // A count still at -2 after parsing is filled in: maxCount takes minCount, then
@@ -737,19 +774,24 @@
 
     /// <summary>
     /// Writes the parsed trigger straight into the ability's field through ref; an unknown name in
-    /// column 19 sets it to NONE.
+    /// column 19 sets it to NONE, and a non-empty unknown name is reported with a warning naming
+    /// source.
     /// </summary>
-    private static void InitAbilityTrigger(ref AbilityTrigger trigger, string data)
+    private static void InitAbilityTrigger(ref AbilityTrigger trigger, string data, string source)
     {
         trigger = ParseAbilityTrigger(data);
+        if (trigger == AbilityTrigger.NONE && !string.IsNullOrEmpty(data))
+        {
+            Debug.LogWarning("Unknown ability trigger '" + data + "' in " + source + "; the trigger is set to NONE.");
+        }
     }
 
     /// <summary>
     /// Parses sequence tokens of the form key or key=argument, setting one field per recognised key
-    /// and skipping unknown ones. exclusive keeps its argument as exclusiveKey, which is empty when
-    /// the token has no '='.
+    /// and skipping unknown ones, with a warning naming source for any non-empty unknown key.
+    /// exclusive keeps its argument as exclusiveKey, which is empty when the token has no '='.
     /// </summary>
-    private static void InitAbilitySequence (ref AbilitySequence sequence, List<string> sequenceValues)
+    private static void InitAbilitySequence (ref AbilitySequence sequence, List<string> sequenceValues, string source)
     {
         foreach (string sequenceValue in sequenceValues)
         {
@@ -902,6 +944,12 @@
             {
                 sequence.unblockable = true;
             }
+            // unknown key: skipped, but reported so typos in the data can be found
+            else if (first.Length > 0)
+            {
+                Debug.LogWarning("Unknown sequence key '" + first + "' in " + source +
+                    "; the token '" + sequenceValue + "' is skipped.");
+            }
         }
     }
 }
